Whether a discussion message is visible can only be asked with a set of ids that the caller assembles by hand. The documented example covers a single appointment and assumes both of its units are filled in, so someone with several appointments is easily missed. We want to ask the question for an employee directly: is this message visible to them, which messages of a list are, and which of several employees can see a given message. An employee's complete id set should also be obtainable, and the documentation should point to the right check. Existing checks must keep their results.

The visibility check, IsAccessibleTo, takes an IEnumerable<Guid>. It turns the sequence into an array, asks IsReceiver, and then lets the message through if any id in the array is the Employee or the RealEmployee of the SenderProfile. That rule is sound. What is weak is the input: the caller has to know which ids stand for a person, and nothing here produces them.

The only guidance is the parameter description on the two scope-based IsReceiver overloads, which gives the example "[employee.Id, appointment.OrgUnit.Id, appointment.OperationOrgUnit.Id]". It speaks of one appointment. Someone who follows it literally for an employee with two appointments picks one of them and silently loses the other. The example also reads Id from both units, which fails if either unit is empty.

There is already an IsReceiver overload that accepts an Employee, so it is tempting to use it for visibility. Its own description promises only to say whether the employee is a receiver. A sender who writes to somebody else is not a receiver and still has to see the message, which is exactly what the second half of IsAccessibleTo is for. So the receiver overload is the wrong answer to the visibility question, and its documentation ought to say so.

The base of the solution is one method that builds the complete set for an employee, GetDiscussionScope. It starts with the employee's own id and walks over all Appointments, adding the id of OrgUnit and of OperationOrgUnit where they are set. A HashSet<Guid> suits this because the same unit can appear in both roles or in several appointments, and order carries no meaning in a membership check. I make it public, because callers of the scope-based IsReceiver overloads need the same set.

With that in place, IsAccessibleTo for an Employee is a single call into the existing id-based check. The alternative is to combine the Employee overload of IsReceiver with a separate sender comparison. I prefer not to, because that creates a second statement of who can see a message, and the two can drift apart. Going through ids keeps one rule, and the employee answer is by construction the answer for the full id set.

Take an employee with id e and two appointments: the first has OrgUnit u1 and no OperationOrgUnit, the second has OrgUnit u2 and OperationOrgUnit u3. Another person s, writing under their own profile, sends a message whose only receiver is the unit u3. Today a caller who works from the first appointment and leaves out its empty unit passes [e, u1]; neither id is u3 or s, so IsAccessibleTo returns false and the employee misses the message. With the new overload the set is e, u1, u2 and u3, it meets the receiver's id, and the result is true.

The second need is a whole list. WhereAccessibleTo takes the messages and an employee, and yields the visible ones in their original order. Calling the public IsAccessibleTo for each message would copy the ids into a new array every time, so I move the rule into a private method, IsAccessibleToScope, that works on a ready array. The public id-based method then only makes the array and hands it over, and the filter builds its array once. The expression that decides is the same one as today, so existing callers get the same result from the same ids.

The filter is lazy in the usual LINQ way: the employee's ids are collected at the call, while the messages are examined during enumeration. If appointments change between the two, the filter keeps using the ids it started with. I find that acceptable, even preferable, since all messages in one pass are then judged by the same set.

The third question runs the other way: given one message and several employees, who can see it. GetHolders already collects the ids, so FilterHolders compares each employee's set with that result using Overlaps. The special case is null, which stands for a message addressed to everyone; there the employees come back as they were given. Treating null as an empty set would exclude everybody, which is the opposite of what it means.

For the message above, the holder set is s and u3. Given the employee e and a colleague with id f whose only unit is u4, the set e, u1, u2, u3 overlaps on u3, while f, u4 does not overlap at all, so only the first is returned. If the message goes to everyone instead, both are returned. The collecting step in GetHolders reads GetReceiverId().Value, so a receiver that yields no id still fails with an exception there, and FilterHolders passes that failure on. I leave it alone, because hiding a malformed receiver is a different decision from the one made here.

An employee without appointments is an ordinary case: the set holds just their own id, so messages addressed to them personally and messages they sent still match. The same holds when a message is sent on someone's behalf, where Employee and RealEmployee differ: each of them has an own id that the sender part of the rule recognises, so both see the message.

The documentation has to follow. Both scope parameters should refer to GetDiscussionScope instead of an example that fits one appointment, and the Employee overload of IsReceiver should direct visibility questions to IsAccessibleTo. Adding an overload of IsAccessibleTo is compatible for anyone passing ids, because an id sequence does not convert to Employee; only a bare null literal would become ambiguous, and such a call makes no sense today.

Tests should pin down an employee matched only through a second appointment, an appointment with an empty unit, and a sender who is not among the receivers. For the list, they should check that order is kept and that the outcome equals asking IsAccessibleTo message by message. For FilterHolders, they should cover a personal receiver, a unit receiver and a message to everyone. One more case should compare the id-based IsAccessibleTo, given the output of GetDiscussionScope, with the Employee overload, since their agreement is the point of the design.

@@ -16,7 +16,7 @@
         /// Является ли заданный ID получателем сообщения
         /// </summary>
         /// <param name="self">Сообщение обсуждения</param>
-        /// <param name="scope">Список проверяемых ID (например "[employee.Id, appointment.OrgUnit.Id, appointment.OperationOrgUnit.Id]")</param>
+        /// <param name="scope">Список проверяемых ID (полный набор для сотрудника возвращает <see cref="GetDiscussionScope"/>)</param>
         /// <returns>true - ID получатель сообщения, false - нет</returns>
         public static bool IsReceiver(this DiscussionMessageInfo self, params Guid[] scope)
         {
@@ -44,7 +44,7 @@
         /// Является ли заданный ID получателем сообщения
         /// </summary>
         /// <param name="self">Сообщение обсуждения</param>
-        /// <param name="scope">Список проверяемых ID (например "[employee.Id, appointment.OrgUnit.Id, appointment.OperationOrgUnit.Id]")</param>
+        /// <param name="scope">Список проверяемых ID (полный набор для сотрудника возвращает <see cref="GetDiscussionScope"/>)</param>
         /// <returns>true - заданный ID является получателем сообщения, false - нет</returns>
         public static bool IsReceiver(this DiscussionMessageInfo self, IEnumerable<Guid> scope)
         {
@@ -60,12 +60,39 @@
         /// <returns>true - сообщение доступно в обсуждении заданного ID, false - нет</returns>
         public static bool IsAccessibleTo(this DiscussionMessageInfo self, IEnumerable<Guid> scope)
         {
-            // Materialized once because the scope is used both by IsReceiver and by the sender
-            // check.
-            var array = scope.ToArray();
+            return self.IsAccessibleToScope(scope.ToArray());
+        }
+
+        /// <summary>
+        /// Проверка на то, что сообщение доступно сотруднику как получателю или как отправителю
+        /// </summary>
+        /// <param name="self">Сообщение обсуждения</param>
+        /// <param name="employee">Сотрудник</param>
+        /// <returns>true - сообщение доступно сотруднику, false - нет</returns>
+        public static bool IsAccessibleTo(this DiscussionMessageInfo self, Employee employee)
+        {
+            return self.IsAccessibleTo(employee.GetDiscussionScope());
+        }
+
+        /// <summary>
+        /// Отбирает сообщения, доступные сотруднику, сохраняя их порядок
+        /// </summary>
+        /// <param name="messages">Сообщения обсуждения</param>
+        /// <param name="employee">Сотрудник</param>
+        /// <returns>Сообщения, в которых сотрудник является получателем или отправителем</returns>
+        public static IEnumerable<DiscussionMessageInfo> WhereAccessibleTo(this IEnumerable<DiscussionMessageInfo> messages, Employee employee)
+        {
+            // The ids are collected once, at the call, so every message is judged by the same
+            // scope even though the messages themselves are enumerated lazily.
+            var scope = employee.GetDiscussionScope().ToArray();
+            return messages.Where(x => x.IsAccessibleToScope(scope));
+        }
+
+        private static bool IsAccessibleToScope(this DiscussionMessageInfo self, Guid[] scope)
+        {
             // The sender, as Employee or RealEmployee, can always see the message even if not
             // among its receivers.
-            return IsReceiver(self, array) || array.Any(id => self.SenderProfile.Employee.Id == id || self.SenderProfile.RealEmployee.Id == id);
+            return self.IsReceiver(scope) || scope.Any(id => self.SenderProfile.Employee.Id == id || self.SenderProfile.RealEmployee.Id == id);
         }
 
         /// <summary>
@@ -98,11 +125,30 @@
         }
 
         /// <summary>
+        /// Отбирает сотрудников, которым доступно сообщение, сохраняя их порядок
+        /// </summary>
+        /// <param name="self">Сообщение обсуждения</param>
+        /// <param name="employees">Проверяемые сотрудники</param>
+        /// <returns>Сотрудники, которым доступно сообщение</returns>
+        public static IEnumerable<Employee> FilterHolders(this DiscussionMessageInfo self, IEnumerable<Employee> employees)
+        {
+            var holders = self.GetHolders();
+            if (holders == null)
+            {
+                // The message is addressed to everyone, so nobody is filtered out.
+                return employees;
+            }
+
+            return employees.Where(x => holders.Overlaps(x.GetDiscussionScope()));
+        }
+
+        /// <summary>
         /// Является ли сотрудник получателем сообщения
         /// </summary>
         /// <param name="self">Сообщение обсуждения</param>
         /// <param name="employee">Сотрудник</param>
         /// <returns>true - сотрудник является получателем сообщения, false - нет</returns>
+        /// <remarks>Для проверки видимости сообщения, в том числе отправителю, см. <see cref="IsAccessibleTo(DiscussionMessageInfo, Employee)"/></remarks>
         /// <exception cref="ArgumentOutOfRangeException">Тип получателя определен неверно</exception>
         public static bool IsReceiver(this DiscussionMessageInfo self, Employee employee)
         {
@@ -132,5 +178,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Возвращает полный набор ID, через которые сотруднику может быть адресовано сообщение
+        /// </summary>
+        /// <param name="employee">Сотрудник</param>
+        /// <returns>ID сотрудника и ID подразделений по всем его назначениям</returns>
+        public static HashSet<Guid> GetDiscussionScope(this Employee employee)
+        {
+            var scope = new HashSet<Guid> { employee.Id };
+
+            foreach (var appointment in employee.Appointments)
+            {
+                // Either unit may be missing, an appointment then contributes only the other one.
+                if (appointment.OrgUnit != null)
+                    scope.Add(appointment.OrgUnit.Id);
+                if (appointment.OperationOrgUnit != null)
+                    scope.Add(appointment.OperationOrgUnit.Id);
+            }
+
+            return scope;
+        }
     }
 }
